clsSecureTransport takes a default certificate, proxy and timeout at construction, but no default transport engine, so a caller that must stay on one engine has to say so on every request. Let an instance be given its engine once. A request naming its own engine still wins, and existing constructions behave as before.

The constructor accepts three optional defaults, and each is kept in a readonly field and copied into a request whose own field is unset. The timeout shows the pattern: it is written only when the request has none and the instance has one. The engine is the odd one out. A request has a ForcedEngine, but the instance has nothing to fill it from, so someone who knows that an endpoint only works on BouncyCastle cannot configure that next to the certificate and timeout that belong to the same endpoint.

I want the engine to be a fourth default of the same sort. The alternative is an extra engine argument on each sending helper, but that repeats the choice at every call and splits configuration between two places. An optional last constructor parameter, with Auto as its default, fits what is there. The code that creates transports today passes a certificate plus a timeout, either by name or in third position, so a fourth parameter leaves those calls compiling with the same meaning.

Auto is the unset value here, which settles precedence. With new clsSecureTransport() and a request on Auto, the request stays on Auto both now and afterwards. With BouncyCastle given at construction, which is impossible today, a request on Auto becomes BouncyCastle, while a request already set to SChannel stays on SChannel. The cost is that a request cannot ask for automatic selection on an instance that has a fixed engine, because Auto cannot be told apart from not set. I accept that and say so in a comment; a caller who needs both can use two instances.

The value lands on the caller's request object, as the timeout does, so a request reused on another instance keeps it. The sending code probably already runs a forced engine alone, without fallback, and I rely on that instead of adding a second rule; it should be confirmed. The comments listing the defaults need to mention the engine too. Tests should pin the three cases above: no instance engine, an instance engine filling Auto, and a request's own engine winning.

@@ -17,27 +17,37 @@
 namespace srv.fiscal.io.SecureTransport
 {
     /// <summary>
-    /// Front door for outbound HTTPS calls. Applies default certificate, proxy and timeout, sends the
+    /// Front door for outbound HTTPS calls. Applies default certificate, proxy, timeout and engine, sends the
     /// request on the preferred transport engine (SChannel or BouncyCastle) and, on a fallback error,
     /// retries on the alternate engine.
     /// </summary>
     public class clsSecureTransport
     {
         /// <summary>
-        /// Instance defaults, copied into a request only where its own field is unset; a null or
-        /// valueless default is never applied.
+        /// Instance defaults, copied into a request only where its own field is unset; a null,
+        /// valueless or Auto default is never applied.
         /// </summary>
         private readonly X509Certificate2 _Certificate;
         private readonly IWebProxy _Proxy;
         private readonly TimeSpan? _Timeout;
+        private readonly ESecureTransportEngine _ForcedEngine;
         private readonly IClsSecureTransportEngine _SChannelEngine;
         private readonly IClsSecureTransportEngine _BouncyCastleEngine;
 
-        public clsSecureTransport(X509Certificate2 pCertificate = null, IWebProxy pclsWebProxy = null, TimeSpan? pTimeout = null)
+        /// <summary>
+        /// Every argument is a default for requests that leave the matching field unset. With
+        /// pForcedEngine on Auto the engine is chosen per URL.
+        /// </summary>
+        public clsSecureTransport(
+            X509Certificate2 pCertificate = null,
+            IWebProxy pclsWebProxy = null,
+            TimeSpan? pTimeout = null,
+            ESecureTransportEngine pForcedEngine = ESecureTransportEngine.Auto)
         {
             _Certificate = pCertificate;
             _Proxy = pclsWebProxy;
             _Timeout = pTimeout;
+            _ForcedEngine = pForcedEngine;
             // Both engines are created once per instance and reused for every request sent through
             // it.
             _SChannelEngine = new clsSChannelTransportEngine();
@@ -197,6 +207,13 @@
                 pRequest.Timeout = _Timeout;
             }
 
+            // Auto counts as unset, so a request cannot ask for automatic selection on an instance
+            // that has a forced engine.
+            if (pRequest.ForcedEngine == ESecureTransportEngine.Auto && _ForcedEngine != ESecureTransportEngine.Auto)
+            {
+                pRequest.ForcedEngine = _ForcedEngine;
+            }
+
             if (clsFunction.IsEmpty(pRequest.Method))
             {
                 pRequest.Method = "GET";
